The bridge health never shows when the XProtect inventory has gone stale. If the periodic read simply stops happening, the last result stays "ok" forever and the status remains Operativo, even though the time of the last successful read is already recorded. I want an optional maximum age for that read: past it, the snapshot should warn and the bridge should appear degraded. Without the option, behaviour stays as it is today.

`InventarioObtenido` stores both the latest result in `_inventarioOk` and, on success, the time in `_ultimoInventarioOk`. That timestamp is only exposed through `UltimoInventarioOk`, and `Instantanea` never looks at it. The snapshot only reacts to an explicit failed read. A refresh loop that hangs, or never calls `InventarioObtenido` again, leaves `_inventarioOk == true` indefinitely. The bridge then keeps reporting "Operativo: N camaras en linea" while it works from a camera list that may be hours old.

I make the maximum age a constructor option, `TimeSpan?` defaulting to null, stored in a readonly field. That keeps `new SaludDelPuente()` and `new SaludDelPuente(new RelojFijo())` compiling and behaving exactly as now. I considered a hard-coded threshold, but the right value depends on how often the poller rereads, and that is not known here. I also considered setting the limit per call to `Instantanea`, but its signature is already used by the tests, and the limit is configuration, not per-snapshot state. A zero or negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. A null limit compares false against `TimeSpan.Zero` and passes.

In `Instantanea`, the new check sits right after the inventory-failure warning. It adds "El inventario de XProtect no se actualiza desde las HH:mm:ss." only when all of these hold:
- a limit is set;
- `_inventarioOk == true`;
- a successful time exists;
- `_reloj.GetUtcNow() - ultima` exceeds the limit.

Requiring `_inventarioOk == true` avoids a second inventory warning on top of the failure message, which already covers that case. The warning is only an entry in `problemas`, so it never turns the state into Error. During start-up it appears in the problem list while the level stays Iniciando. After start-up it leads to Degradado with the message, minus its final period, as summary. It is added before the disconnected-camera count, so when both are present the stale warning becomes `problemas[0]`, and the "{enLinea} de {total}" summary no longer applies because the count is two.

I also reword the comment on `_inventarioOk`. It says only an explicit false adds a warning, and a true but old read now adds one too.

Example: limit of 10 minutes, last successful read at 12:00 UTC, clock at 12:15, one camera online, start-up complete. Today the result is Operativo, "Operativo: 1 camaras en linea". With the option it is Degradado, summary "El inventario de XProtect no se actualiza desde las 12:00:00" (shown in local time). At 12:05 it stays Operativo, and exactly at 12:10 too, because the check uses a strict greater-than.

Tests should pin down:
- the boundary, with the fixed clock;
- the absence of the warning when no limit is set;
- no duplicate after `InventarioObtenido(false)`;
- the exception for `TimeSpan.Zero`.

@@ -25,8 +25,8 @@
     /// </summary>
     private bool _tiposOk = true;
     /// <summary>
-    /// A null value means no inventory read has happened yet. Only an explicit false adds a warning
-    /// or can end start-up.
+    /// A null value means no inventory read has happened yet. Only an explicit false adds the
+    /// read-failure warning or can end start-up; a true value can still warn once it goes stale.
     /// </summary>
     private bool? _inventarioOk;
 
@@ -37,10 +37,23 @@
     private bool _arranqueCompleto;
     private DateTimeOffset? _ultimoInventarioOk;
 
+    /// <summary>
+    /// Maximum age of the last successful inventory read before a warning appears. Null disables
+    /// the check.
+    /// </summary>
+    private readonly TimeSpan? _inventarioCaducaTras;
+
     /// <param name="reloj">Para las pruebas; en produccin la hora del sistema.</param>
-    public SaludDelPuente(TimeProvider? reloj = null)
-    {
+    /// <param name="inventarioCaducaTras">Antiguedad maxima de la ultima lectura correcta del inventario antes de avisar; <c>null</c> no avisa nunca.</param>
+    public SaludDelPuente(TimeProvider? reloj = null, TimeSpan? inventarioCaducaTras = null)
+    {
+        if (inventarioCaducaTras <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inventarioCaducaTras), "El plazo debe ser positivo.");
+        }
+
         _reloj = reloj ?? TimeProvider.System;
+        _inventarioCaducaTras = inventarioCaducaTras;
     }
 
     /// <summary>Avanza la fase de arranque (no retrocede, y la fase Listo es definitiva).</summary>
@@ -145,6 +158,13 @@
                     : "No se pudo leer el inventario de XProtect.");
             }
 
+            // Only a read that still reports success can go stale; a failed one already warns above.
+            if (_inventarioCaducaTras is { } limite && _inventarioOk == true
+                && _ultimoInventarioOk is { } ultima && _reloj.GetUtcNow() - ultima > limite)
+            {
+                problemas.Add($"El inventario de XProtect no se actualiza desde las {ultima.ToLocalTime():HH:mm:ss}.");
+            }
+
             if (eventServerEnPausa)
             {
                 problemas.Add(pausadoHasta is { } hasta
